The page decides in three handlers whether the idea panel may be touched: on a culture change, on leaving the tab and on toggling the shrink bar. Each handler spells the rule out as its own stack of nested ifs, and the three do not agree: the shrink toggle never checks that the panel exists. State the shared part of the rule once and flatten these handlers, so that a later change cannot reach only some of them. Refreshing, leaving and toggling must behave as today, except that a toggle without a panel passes over it instead of failing.

The idea panel is optional on this page, and even when it exists it should only be driven while AO is accessible. CanAccessAO already holds the second half of that: a current account must exist and SmallFlowManager must allow it. The first half, whether ideaInfo has been created at all, has no home of its own, so CultureChangedHandler and TabPageLeave mix the two by hand.

The result is three shapes for nearly the same question. CultureChangedHandler nests IsShowAO, a null check on ideaInfo and CanAccessAO three levels deep to make one DoRefresh call. TabPageLeave nests the null check and CanAccessAO around OnLeave, without asking IsShowAO. btShrink_Click nests IsShowAO and CanAccessAO around a Visible assignment, with no null check. Someone reading them has to work out whether those differences are deliberate.

The part that belongs together is "there is a panel and AO is accessible right now", so I give that one private predicate, IsIdeaInfoUsable, next to CanAccessAO. It returns ideaInfo != null && CanAccessAO(). Each handler then has a single condition and a single action, and the rule about the panel itself has one place to change.

I consider folding IsShowAO into the predicate as well, which would make all three conditions identical. I decide against it because TabPageLeave does not ask for the detail type today. ideaInfo is probably reachable from derived pages, and one that supplies its own panel for another detail type would silently stop getting OnLeave. The opposite move, dropping IsShowAO from the culture and shrink handlers, would widen them in the same hypothetical case. Keeping IsShowAO as an explicit extra term exactly where it stands now avoids both, at the price of a slightly longer condition in two places.

Take a page whose detail type is PhoenixKeyword, with a panel, a current account and CanAccessAO true on SmallFlowManager. A culture change passes three nested checks now and calls DoRefresh; under the new condition all the terms are true and DoRefresh is called once, just the same. If the user then collapses the editor area, showEditor goes from true to false and the panel's Visible becomes false under both forms. With CurrentAccount null instead, CanAccessAO gives false, so none of the three handlers touches the panel, before or after.

The one input with a different outcome is a page of a detail type that IsShowAO accepts, such as PhoenixKeyword, where ideaInfo is null while AO is accessible. Today the toggle goes straight to this.ideaInfo.Visible and throws a NullReferenceException, after showEditor has already been flipped. With the predicate the condition is false, the panel is skipped and the method carries on to errorInfo and the rest. In ordinary use the panel is probably always there by the time the shrink bar can be clicked, so I treat this as a side benefit of sharing the rule and not as the reason for it.

Evaluation order matters a little. The null check has to come first in the predicate, so that leaving a tab without a panel still does not consult the account or SmallFlowManager, just as the outer if ensures now. In the two handlers that ask IsShowAO, that term stays in front and short-circuits the rest. The conditions also have to remain live reads: the comment in CanAccessAO promises that a change of account or permission takes effect at the next of these events, so I store no result in a field. The comment inside TabPageLeave about when the panel hears of the leave is still accurate and can stay.

A test should pin the behaviour of the handlers and not the helper. With a panel and AO accessible, a culture change refreshes it, leaving the tab calls OnLeave and toggling makes its visibility follow showEditor; with no current account, none of those happens. A page without a panel should get through leaving the tab quietly, and a toggle on an AO page lacking one should no longer throw at that point. The singletons involved probably make this awkward to isolate, so a manual pass over a keyword page and a campaign page is a reasonable companion.

@@ -182,15 +182,9 @@
             // only under the same AO rules that DataBind uses.
             this.Text = this.PageType.GetObjectTypeText();
 
-            if (this.IsShowAO())
-            {
-                if (this.ideaInfo != null)
-                {
-                    if(this.CanAccessAO())
-                    {
-                        this.ideaInfo.DoRefresh();
-                    }
-                }
+            if (this.IsShowAO() && this.IsIdeaInfoUsable())
+            {
+                this.ideaInfo.DoRefresh();
             }
         }
         #endregion
@@ -519,14 +513,11 @@
                 // reloads it through ShowSEMObjects.
                 this.PageGridView.DisposeCollection();
             }
-            if (ideaInfo != null)
+            if (this.IsIdeaInfoUsable())
             {
                 // The idea panel is told about the leave only when an account is current and
                 // SmallFlowManager allows AO, matching when it was refreshed.
-                if(this.CanAccessAO())
-                {
-                    this.ideaInfo.OnLeave();
-                }
+                this.ideaInfo.OnLeave();
             }
         }
 
@@ -733,12 +724,9 @@
             // One toggle hides or shows the idea panel, the error panel, the editor and the editor
             // padding together, and swaps the arrow: down while expanded, up while collapsed.
             this.showEditor = !this.showEditor;
-            if (IsShowAO())
-            {
-                if (this.CanAccessAO())
-                {
-                    this.ideaInfo.Visible = this.showEditor;
-                }
+            if (this.IsShowAO() && this.IsIdeaInfoUsable())
+            {
+                this.ideaInfo.Visible = this.showEditor;
             }
             this.errorInfo.Visible = this.showEditor;
             this.PageEditor.Visible = this.showEditor;
@@ -772,5 +760,17 @@
                 && SmallFlowManager.Instance.CanAccessAO;
         }
 
+        /// <summary>
+        /// True when this page has an idea panel and AO is accessible right now. It does not look
+        /// at the detail type; callers that depend on it check IsShowAO as well.
+        /// </summary>
+        private bool IsIdeaInfoUsable()
+        {
+            // The null check comes first, so a page without an idea panel does not consult the
+            // account or SmallFlowManager here.
+            return this.ideaInfo != null
+                && this.CanAccessAO();
+        }
+
     }
 }
